A hit on the round progress bar can put the bar back into a mode it has already left. If the bar returns to the initial phase or shows the win while an extended-phase hit is playing, the end of the hit switches it back to the plain extended mode. Overlapping hits also cut each other off, because the first to finish restores the resting mode under the others. A finished hit should never override a newer mode, and of several overlapping hits only the last to finish should bring the resting mode back; the others simply complete.

HitBarAsync is a two-step sequence on the shared _holder: it plays the hit state for the phase at call time, awaits it, and then switches to the plain mode of that phase. Anything that reaches the same holder between those two steps is at risk, because the second step is decided from a phaseIndex captured before the await. The present code guards one such case, the move from the initial to the extended phase, with the check that IsExtendedPhase is now true and phaseIndex is "1".

The other directions are open. Suppose a hit starts in the extended phase, so phaseIndex is "2", and SetInitialPhaseModeAsync runs while "mode2_hit" plays. The flag becomes false and the holder goes to "mode1". When the hit's await returns, the guard is false on both halves, so the holder is sent to "mode2". The bar then shows the extended phase while IsExtendedPhase says it is in the initial one, and the next hit plays "mode1_hit" from there.

The win has the same hole. SetWinModeAsync only asks the holder for "mode2_win" and leaves no trace in the view. With phaseIndex "2" the guard does not fire, so a hit still in flight replaces the win with "mode2" as soon as it ends. A hit just before the win seems a natural sequence for this bar, so I don't want to rely on callers always awaiting the hit first.

Extending the guard to compare the old and new phase would cover the return to the initial phase but not the win, since the win does not touch IsExtendedPhase. Making the win a third phase value would fix that, but it would still miss a bar that leaves a phase and comes back to it during one hit. What matters is whether any mode was requested since the hit began, not which mode is current. So I keep a counter, _modeVersion, that every mode request raises, and each hit remembers the value it started with. The three mode methods go through one private SwitchModeAsync, so none of them can forget to raise it.

Overlapping hits need a second piece of state, because they do not change the mode. Today, if hit A and hit B both start in the initial phase, A's end sends the holder to "mode1" while B may still be playing "mode1_hit". I considered letting only the newest hit restore the mode, but if B were cancelled while A still played, nobody would restore it. Counting the hits in progress avoids that: A ends with the count at 1 and returns, B ends with it at 0 and restores "mode1". If B is cancelled first, the finally block still lowers the count and A does the restoring.

The two pieces have to work together. After a mode change, hits from before it may still be running, and they must not hold back the hits that follow. SwitchModeAsync therefore sets the count back to zero, and a hit lowers it only when its remembered version still matches. In the earlier example, the extended hit starts at version 1, the return to the initial phase makes it 2, and the old hit then neither lowers the count nor switches the holder. The bar stays in "mode1".

Order matters as well. I have not checked how the holder finishes a state that a newer request displaces; it may complete the earlier task inside the new ToStateAsync call. For that reason the version is raised, and a hit is counted, before the holder is asked for anything, so a continuation that runs immediately already sees the new situation. The phase flag is still set before the switch, as now. Plain integers are enough provided the view is driven from one thread, which is probably so for a UI control.

Callers keep the same methods and state names. HosModule registers this class as IHosRoundProgressBarView, and no public signature changes. One difference can be noticed: a hit that is overtaken by a mode change or outlasted by another hit completes once its own hit state ends, without waiting for a resting mode. A single undisturbed hit still goes from "mode1_hit" to "mode1", or through the same pair for mode2. A lone cancelled hit still skips the restore if the holder throws, and a hit started during the win or the transition plays as it does today.

Tests with a fake holder whose tasks are completed by hand should pin the sequences. An extended hit followed by the initial mode must record no later "mode2", and the same holds for the win. Two overlapping hits must record exactly one "mode1", after the second ends, and cancelling one while the other plays must still give that one restore. A last case should start a new hit after a mode change while an old one is unfinished, and check that the new hit restores its mode.

@@ -25,6 +25,12 @@
         private readonly ContainerNode _defaultTarget;
         private readonly HosRoundProgressBarIndicatorsComponent _indicatorsComponent;
 
+        // Grows with every mode request, so a hit can tell whether the bar was given another mode
+        // while it played.
+        private int _modeVersion;
+        // Hits started since the last mode request that have not finished their hit state yet.
+        private int _playingHitsCount;
+
         public HosRoundProgressBarView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             _holder = _rootNode.FindById<IControlComponentHolder>("modes");
@@ -43,13 +49,13 @@
         public Task SetInitialPhaseModeAsync(CancellationToken token)
         {
             IsExtendedPhase = false;
-            return _holder.ToStateAsync("mode1", token);
+            return SwitchModeAsync("mode1", token);
         }
 
         public Task TransitToExtendedPhaseModeAsync(CancellationToken token)
         {
             IsExtendedPhase = true;
-            return _holder.ToStateAsync("transition", token);
+            return SwitchModeAsync("transition", token);
         }
 
         public async Task HitBarAsync(CancellationToken token)
@@ -57,10 +63,24 @@
             // The hit plays for the phase at call time: "mode1_hit" and then back to "mode1", or
             // the same pair for mode2.
             var phaseIndex = IsExtendedPhase ? "2" : "1";
-            await _holder.ToStateAsync($"mode{phaseIndex}_hit", token);
-            // If the bar moved to the extended phase while the initial hit played, it stops here
-            // instead of restoring "mode1" over the transition.
-            if (IsExtendedPhase && phaseIndex == "1") return;
+            var modeVersion = _modeVersion;
+            // Counted before the switch, so a hit that this one cuts short already sees it.
+            _playingHitsCount++;
+            try
+            {
+                await _holder.ToStateAsync($"mode{phaseIndex}_hit", token);
+            }
+            finally
+            {
+                // A mode request restarts the count, so a hit from before it leaves it alone.
+                if (modeVersion == _modeVersion) _playingHitsCount--;
+            }
+
+            // If the bar was given another mode while the hit played (a phase change or the win),
+            // it stops here instead of restoring the old mode over the new one.
+            if (modeVersion != _modeVersion) return;
+            // While other hits of this mode still play, the last one to finish restores it.
+            if (_playingHitsCount > 0) return;
             await _holder.ToStateAsync($"mode{phaseIndex}", token);
         }
 
@@ -71,7 +91,7 @@
             return progressHolder.ToStateAsync($"x{levelIndex}", token);
         }
 
-        public Task SetWinModeAsync(CancellationToken token) => _holder.ToStateAsync("mode2_win", token);
+        public Task SetWinModeAsync(CancellationToken token) => SwitchModeAsync("mode2_win", token);
 
         public Task FillIndicatorAsync(int index, CancellationToken token) => _indicatorsComponent.FillIndicatorAsync(index, token);
 
@@ -82,5 +102,15 @@
             // position.
             return Vector2D.Equals(position, Vector2D.Zero) ? _defaultTarget.TransformModel.WorldTransform.Position : position;
         }
+
+        private Task SwitchModeAsync(string stateName, CancellationToken token)
+        {
+            // Every mode request goes through here. The version changes before the holder is
+            // asked for the state, so a hit that ends because of this switch already sees that it
+            // is outdated.
+            _modeVersion++;
+            _playingHitsCount = 0;
+            return _holder.ToStateAsync(stateName, token);
+        }
     }
 }
